Loading private chat history turns damaged entries into messages. An entry with no sender id or no text still becomes a chat message, which then counts as the other player's and shows as an anonymous or blank bubble. Such entries should be treated as unreadable, singly and in a list. Messages lacking only a time, name or portrait must still load as they do today.

FromJson rejects only input that is not a Hashtable. Any Hashtable passes, however little it holds, because every field has a fallback: 0 for the time and an empty string for each text. For the time, the name and the portrait that is reasonable, since the message can still be read without them. For playerId and message it is not. A message without a sender belongs to nobody, and one without text says nothing, yet both come back as ordinary objects that later code can tell apart from sound ones only by checking those fields for empty strings.

The effect reaches the player. CommunicationsPrivateChatTab picks the bubble type by comparing message.playerId with the local player's id, so an empty id falls to BubbleChatMessageType.Other. The entry {"serverTime": 100, "playerName": "Friend", "message": "hi"} currently gives a message with time 100, name Friend and an empty playerId, attributed to the other side even if the local player wrote it. An empty Hashtable gives time 0 and four empty strings. With the check in place both give null.

I want the check in FromJson, because null is already its answer for input that cannot be a message, and its callers have to expect that. FromJsonArray documents that unusable elements are dropped and that the result may be shorter than the input; it probably does this by skipping null results, which is worth confirming. Filtering in the chat tab instead would leave the broken messages in the loaded chat and would have to be repeated wherever messages are read. Changing the fallbacks would not help either, as any placeholder sender would still be a false one. I read the two required values first and test them with string.IsNullOrEmpty, so an explicit null is covered too, should GetString ever pass one through.

The rule should stay narrow. {"playerId": "friend", "message": "hi"} gives time 0 with empty name and portrait today, and it must give exactly that afterwards. Text made only of spaces also stays, since the sender did write something. One consequence needs stating: PrivateChatData builds its list from FromJsonArray and writes that list back through ToJsonArray, so a rejected entry is gone from the chat the next time it is serialized. I think that is right for something nobody can read or attribute. Whether the tab can send an empty text still has to be checked, because such a message would no longer survive a reload.

A test should pin down each side of the rule: null for a missing playerId, null for a missing message, and an unchanged result when only the time, name or portrait is absent. For the array, one sound entry between two broken ones should yield a list of one, and an array with only broken entries should yield an empty list rather than null. The comments on both methods describe what is rejected, so they have to follow the new rule.

@@ -31,8 +31,9 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the input is not a Hashtable. Missing keys fall back to 0 for the time and
-	/// to empty strings for the text fields.
+	/// Returns null when the input is not a Hashtable, or when it has no sender id or no message
+	/// text, since such an entry can be neither attributed nor read. The other keys are optional:
+	/// a missing time falls back to 0, a missing name or portrait to an empty string.
 	/// </summary>
 	public static PrivateChatMessageData FromJson(object jsonObj)
 	{
@@ -43,13 +44,23 @@
 
 		Hashtable json = jsonObj as Hashtable;
 		
+		string playerId = MiniJSONUtils.GetString(json, "playerId", string.Empty);
+		string message = MiniJSONUtils.GetString(json, "message", string.Empty);
+
+		// Without a sender the chat would show the entry as the other player's message, and
+		// without a text it would show a blank bubble.
+		if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(message))
+		{
+			return null;
+		}
+
 		return new PrivateChatMessageData()
 		{
 			serverTime = MiniJSONUtils.GetInt32(json, "serverTime", 0),
-			playerId = MiniJSONUtils.GetString(json, "playerId", string.Empty),
+			playerId = playerId,
 			playerName = MiniJSONUtils.GetString(json, "playerName", string.Empty),
 			playerPortraitId = MiniJSONUtils.GetString(json, "playerPortraitId", string.Empty),
-			message = MiniJSONUtils.GetString(json, "message", string.Empty),
+			message = message,
 		};
 	}
 
@@ -67,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the input is not an ArrayList. Elements that are not Hashtables are
-	/// dropped, so the result can be shorter than the input.
+	/// Returns null when the input is not an ArrayList. Elements that FromJson rejects (not a
+	/// Hashtable, no sender id or no message text) are dropped, so the result can be shorter than
+	/// the input, or empty.
 	/// </summary>
 	public static List<PrivateChatMessageData> FromJsonArray(object jsonObj)
 	{
